The splash screen's login only copes with two kinds of reply: an empty one or a clean number. A reply made only of a line break is not seen as empty, so it never triggers the retry. Any other non-numeric or overlong reply, such as a message text from the server, throws inside the login coroutine. Either way the player waits the full ten-second fallback before reaching the menu. Blank replies should retry like empty ones. A reply that is not a user ID should be logged and lead to the menu through the usual six-second path.

The login coroutine sends the request, yields on it, and then branches on the result. An error goes through goToMenu. A non-empty text is handed to System.Convert.ToInt32 and stored in login_script.user_id_volatile, then goToMenu runs. An empty text retries through getUser_id_Retry while logintrials is below 4. Once that limit is reached it only logs "Unable to connect to server". A comment next to the conversion admits that a non-numeric reply makes Convert.ToInt32 throw. The coroutine then dies and only loadiffail's ten-second timer brings the player to the menu.

That comment describes a real gap. The emptiness test is string.IsNullOrEmpty on the raw text, so whitespace counts as content. A server script that answers with a bare newline, which is a common way to say "nothing", skips the retry branch. It goes straight into Convert.ToInt32("\n"), which throws a FormatException. The same happens for any message text the server might send instead of an ID. A number too large for an int throws an OverflowException. In all of these cases the exception escapes the coroutine. No log line says what the server sent, goToMenu never starts, and the player sits on the splash screen until the ten-second fallback fires.

What I want is this. White space around the reply does not decide anything. A blank reply is treated like an empty one and retries. A reply that is not a whole number is handled as a failed login and does not end in an exception. For that last case the natural model is already in the file: the error branch logs and starts goToMenu. A reply that carries no user ID is practically the same outcome, so it should log the reply and follow the same route. user_id_volatile keeps whatever value it had, just as on an error.

For the parse I use int.TryParse(string, out int) rather than catching the exception from Convert.ToInt32. The parse failing is an expected outcome here, not an exceptional one. The single-argument TryParse uses the same NumberStyles.Integer and current culture that Convert.ToInt32 uses, so every reply that converts today converts to the same value. Convert.ToInt32 already tolerated leading and trailing white space around a number, so "42\n" worked before and keeps working. Trimming changes only the blank case. A try/catch around the conversion would be legal because no yield sits inside it. It would still hide the two different failure kinds behind one handler and read worse than a boolean check.

The error check has to stay first and read nothing but hs_get.error. Reading hs_get.text on a failed request is something the current code avoids, and I keep it that way. So I restructure the tail of login a little. The error branch comes first. Everything else moves into an else block, where the reply is read once, null-safe and trimmed, and then tested. The old IsNullOrEmpty test treated a null text as empty, so the trimmed value has to turn null into an empty string. Otherwise the length check would throw where the old check did not. Inside that block the three existing outcomes keep their order and their conditions. A non-empty reply goes to the menu, an empty one retries while logintrials is below 4, and otherwise the same "Unable to connect to server" message is logged.

Take a reply of "\n". Today the raw text is not empty, so Convert.ToInt32("\n") throws and the coroutine ends. There is no retry, and the menu appears ten seconds after Start. With the new lines the trimmed reply is empty, so getUser_id_Retry runs if logintrials is still below 4. That is exactly what an empty reply already does.

Take a reply of "Wrong password". Today Convert.ToInt32 throws a FormatException, and the menu again waits for loadiffail. With the new lines TryParse returns false and a log line records the text. user_id_volatile is left alone, and goToMenu loads the menu six seconds after the reply. A reply of "99999999999" behaves the same way instead of throwing an OverflowException. A reply of "42" or " 42\r\n" stores 42 in both versions, and goToMenu follows as before.

The retry counting is untouched. getUser_id_Retry still starts the next request and then increments logintrials, and the check is still logintrials < 4. So the documented bound of at most five requests still holds. Blank replies can now use those retries, where before they threw on the first one. Nothing about the request changes: the URL, the form field, the hash and the endpoint stay the same. The server sees nothing new.

The header comment describes the reply handling, so it has to change with it. It should say that white space around the reply is ignored. It should say that a reply that is not a whole number leads through goToMenu like an error, and that a blank reply retries like an empty one. The inline comment about Convert.ToInt32 throwing becomes false and goes away. In its place goes a short note that a non-numeric reply leaves user_id_volatile as it was.

One edge is worth stating. login_script.user_id_volatile is probably a static field, and the failure path deliberately does not reset it. A value set earlier in the session therefore survives a later non-numeric reply. That matches what the error branch does today, so I keep the two failure paths consistent rather than inventing a reset value that other code might misread.

A test for this coroutine would feed replies through the branch logic. "42" and " 42\n" must yield 42 and start goToMenu. "\n" and "" must call the retry while logintrials is below 4 and log the connection message once it reaches 4. "abc" and "99999999999" must log, leave user_id_volatile unchanged and start goToMenu, with no exception escaping the coroutine.

@@ -2,9 +2,10 @@
  * Splash screen that tries to log in and then opens the "MENU NEW" scene. Start gives the
  * GlobalUrl preference a default when it is empty, sets Volume to 1, and starts both login and
  * loadiffail, which loads the menu after ten seconds in any case. login sends the stored name and
- * email in the URL, the password in the form body, and an MD5 of name, password and key. A numeric
- * reply becomes login_script.user_id_volatile. Both that reply and an error lead through goToMenu,
- * after six seconds, to the menu. An empty reply retries.
+ * email in the URL, the password in the form body, and an MD5 of name, password and key. White space
+ * around the reply is ignored. A numeric reply becomes login_script.user_id_volatile. That reply, a
+ * reply that is not a whole number, and an error all lead through goToMenu, after six seconds, to the
+ * menu. An empty or blank reply retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,20 +81,33 @@
             Debug.Log("There was an error getting the user ID: " + hs_get.error);
             StartCoroutine(goToMenu());
         }
-        else if (!string.IsNullOrEmpty(hs_get.text))
-        {
-            // Convert.ToInt32 throws on a non-numeric reply, ending this coroutine; loadiffail
-            // still opens the menu after ten seconds.
-            login_script.user_id_volatile = System.Convert.ToInt32(hs_get.text.ToString());
-            StartCoroutine(goToMenu());
-        }
-        else if (logintrials < 4)
-        {
-            getUser_id_Retry();
-        }
         else
         {
-            Debug.Log("Unable to connect to server");
+            // A reply of nothing but white space, such as a lone line break, counts as empty.
+            string reply = ReadReply(hs_get.text);
+            int userId;
+            if (reply.Length > 0)
+            {
+                if (int.TryParse(reply, out userId))
+                {
+                    login_script.user_id_volatile = userId;
+                }
+                else
+                {
+                    // A reply that is not a whole number fitting an int leaves user_id_volatile
+                    // as it was; the menu still follows through goToMenu, as after an error.
+                    Debug.Log("The server did not reply with a user ID: " + reply);
+                }
+                StartCoroutine(goToMenu());
+            }
+            else if (logintrials < 4)
+            {
+                getUser_id_Retry();
+            }
+            else
+            {
+                Debug.Log("Unable to connect to server");
+            }
         }
     }
 
@@ -104,4 +118,17 @@
         // after the new request is sent but before its reply is checked.
         logintrials++;
     }
+
+    /// <summary>
+    /// Returns the login reply without surrounding white space, or an empty string when there is
+    /// no reply text at all.
+    /// </summary>
+    private string ReadReply (string text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        return text.Trim();
+    }
 }
